The Previous and Next buttons of the team carousel decide whether they have hit an end from two remembered flags instead of from the row's current position. The flags change only when a button is pressed, so once the position moves any other way they no longer match it. A press can then jump straight to the first or last team instead of moving one place. Each press should always move exactly one step towards its end and stop there, wherever the row currently sits.

Both buttons gate their work on a private flag. Previous runs only when isPlayerSelectLeftLimitOver is false and currentValue is below maxValue. Otherwise it falls into its else branch and forces currentValue to maxValue. Next runs only when isPlayerSelectRightLimitOver is false and currentValue is above 0. Otherwise it sets the flag true and forces currentValue to 0. The flags are written in only three places: the two button bodies and the initial true on the right flag. They say where the buttons last left the row, not where the row is now.

That only holds while the buttons are the sole thing that moves currentValue. swipeCtrl is a public SwipeControl6 whose smoothValue drives the layout. It probably changes currentValue itself when the user drags inside its mouse rect, and other code may set it too. Once that happens the flags are stale, and the else branches stop being harmless clamps. They become jumps to an end.

Take eight objects, so maxValue is 7, and the row opening at 0 with the right flag true. If the user swipes to 3 and taps Next, the old code sees the flag still true, takes the else branch and sets currentValue to 0. The row leaps three places instead of one. The other side works the same way. Pressing Previous until 7 sets the left flag. Swiping back to 5 and tapping Previous again then skips the increment and snaps to 7 instead of 6.

The limits can be read from currentValue directly. Previous steps up when currentValue is below maxValue, and Next steps down when it is above 0. That is the whole condition, so the two flag fields have nothing left to do and I drop them. They are private, so nothing outside the class can depend on them. I keep each else branch exactly as it clamps today: Previous sets maxValue and Next sets 0. A press at an end therefore still re-sets the end value, as it does now. The Debug.Log text, the currentSelectedOption update and the step size stay untouched.

I considered keeping the flags and re-syncing them from currentValue at the top of OnGUI. That just stores the same comparison twice and leaves room for them to drift again if someone adds another path that moves currentValue. A state machine around the buttons is likewise more than the problem needs. The condition is a plain bounds check.

With the new lines, the first example gives Next at 3 moving to 2 and Previous at 5 moving to 6. For a session driven only by the buttons, behaviour is unchanged. At 0, Next takes the else branch and stays at 0, just as the old true flag made it do. Previous from 0 increments exactly as before. Reaching 7 with Previous and then pressing it again lands in the else branch with 7 in both versions. currentSelectedOption is still copied from currentValue at the top of OnGUI and inside each step. The GameManager's read of currentSelectedOption into opponentTeamIndex therefore sees the same values as before whenever the old code was already right.

Edge cases: with two objects maxValue is 1, so each button moves between 0 and 1 and clamps at the other end. If something outside pushes currentValue beyond maxValue, Previous's else clamps it back, as today. Next with a negative value clamps to 0 through its else. The single-object case still fails earlier in Start on the integer division, which this change does not touch. The comments above each button describe the flags, so I rewrite both to state the currentValue-based limit.

A test should build a row of eight objects, set currentValue to 3 as a swipe would, and check that one Next press gives 2 rather than 0. It should also drive currentValue to 7 with Previous presses, set it to 5, and check that Previous gives 6. A third case presses Next at 0 and Previous at 7 and checks that each value stays put.

@@ -24,8 +24,6 @@
 	public float minXPos;									    /* min x Position */
 	public float maxXPos = 250f;							   	/* max x Position */
 	private float swipeSmoothFactor = 1f;						/* how many scroll objects it displays */
-	private bool isPlayerSelectRightLimitOver = true;	/* Right Button Tap */
-	private bool isPlayerSelectLeftLimitOver;	/* Left Button Tap */
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -91,17 +89,13 @@
 			if( gui.Button( 37, 345, 100, 100, string.Empty ,GUIStyle.none) || gui.Button
 			   ( 60, 365, 44, 60, IMAGE_TYPE.Bk_Btn_QP_TeamSelect_Previous_Normal,
 			           IMAGE_TYPE.Bk_Btn_QP_TeamSelect_Previous_Normal) ){
-				// Previous raises currentValue and stops at maxValue, the last index. It also
-				// clears Next's limit flag.
-				if(!isPlayerSelectLeftLimitOver && swipeCtrl.currentValue < swipeCtrl.maxValue){					
-					isPlayerSelectRightLimitOver = false;
+				// Previous raises currentValue by one and stops at maxValue, the last index. The
+				// limit is read from currentValue itself, so a swipe in between cannot leave it stale.
+				if(swipeCtrl.currentValue < swipeCtrl.maxValue){
 					Debug.Log("Left Button Clicked " +currentSelectedOption);
 
 					swipeCtrl.currentValue++;
 					currentSelectedOption 	= swipeCtrl.currentValue;
-					if(swipeCtrl.currentValue == swipeCtrl.maxValue){
-						isPlayerSelectLeftLimitOver = true;
-					}
 				}else{
 					swipeCtrl.currentValue = swipeCtrl.maxValue;
 				}
@@ -112,21 +106,16 @@
 			if( gui.Button( 823, 345, 100, 100, string.Empty ,GUIStyle.none) || gui.Button
 			   ( 853, 365, 44, 60, IMAGE_TYPE.Bk_Btn_QP_TeamSelect_Next_Normal,
 			           IMAGE_TYPE.Bk_Btn_QP_TeamSelect_Next_Normal) ){
-				// Next lowers currentValue and stops at 0. Its limit flag starts true because the
-				// row opens at 0, so Next only re-sets 0 until Previous is pressed.
-				if(!isPlayerSelectRightLimitOver && swipeCtrl.currentValue > 0){					
-					isPlayerSelectLeftLimitOver = false;
+				// Next lowers currentValue by one and stops at 0. The row opens at 0, so Next only
+				// re-sets 0 until the row has moved away from it.
+				if(swipeCtrl.currentValue > 0){
 					Debug.Log("Left Button Clicked " +currentSelectedOption);
 
 					swipeCtrl.currentValue--;
 					currentSelectedOption 	= swipeCtrl.currentValue;
-					if(swipeCtrl.currentValue == 0){
-						isPlayerSelectRightLimitOver = true;
-					}
 				}
 				else
 				{
-					isPlayerSelectRightLimitOver = true;
 					swipeCtrl.currentValue = 0;
 				}
 			}
